Code that reacts to a failed call has two unrelated lists to interpret: the make call failure codes and the ISDN cause codes. A busy line, a wrong number or a shortage of lines appears in both under different names, so every caller must keep its own long list of values to tell one from another.

Callers should be able to get the same broad kind of failure from either code. A normally cleared call must count as no failure, and a code without a clear meaning must come out as unknown. Existing names and values stay as they are.

I start from what a caller has in hand after a call goes wrong. It is either a MakeCallFailureCode or an IsdnCauseCode, the latter described as coming back through the interaction's ConnectionSubState attribute. Both are plain enums: each value has a name and a summary, and nothing says which values belong together. The detail is good for a log but poor for a decision.

The decision is usually coarse. An application wants to know whether to try again later, correct the number, tell the user the line is busy, or raise a fault with whoever runs the telephony. With the present declarations it has to write out the members it regards as busy, then do so again for the other enum. Two screens doing this separately will probably disagree about the awkward members, and nothing in the library settles the matter.

Take a busy destination. It can arrive as MakeCallFailureCode.NormalBusy or as IsdnCauseCode.RemoteBusy_017. Today these are values of two different types with no shared term, so a check written for the first does nothing for the second. With the new methods, both calls to GetFailureCategory return CallFailureCategory.Busy, and StationNotReachedBusy gives the same answer, so one comparison covers all three.

The second example is a call that simply ends. IsdnCauseCode.NormalCallClearing_016 has the value 16, and a caller that tests for anything other than None = 0 takes it for a failure. Under the new method it yields CallFailureCategory.None. I treat ResponseToStatusInquiry_030 and NormalUnspecified_031 the same way, since neither name reports that anything went wrong. The two normal codes are the ones people are most likely to misread, so they carry a remark of their own.

I want one shared vocabulary and not one category type per code list. Two types would bring back the very problem I am solving, because the caller would still be matching Busy in one against Busy in the other. The shared enum therefore has to make sense for both sources. Some members, such as Cancelled, InvalidRequest and UnexpectedAnswer, are produced only from make call codes, and that is acceptable: a caller handling a cause code never meets them.

Deriving the category from numeric ranges is tempting for the ISDN codes, since they are numbered in blocks. I decide against it. The blocks do not follow the question a caller asks: RemoteBusy_017 sits next to NormalCallClearing_016, and IncompatibleDestination_088 is followed by InvalidMessageUnspecified_095, which is a protocol matter. Nor would ranges work for the make call codes, where position carries no such meaning. An explicit switch is longer, but each decision can be read and challenged by itself.

An attribute on every member, read back through reflection, is the other option. It would keep each category beside its member, but it scatters the grouping over the whole declaration, so seeing everything that counts as NoResources would take a search. It also costs a reflection lookup where a switch is direct. Extension methods beside each enum keep the grouping in one place and read naturally at the call site, as in code.GetFailureCategory().

Unrecognised input matters here because these numbers come from a telephone network, or from a server that may be newer than the client. Both switches end in a default that returns Unknown. A cast such as (IsdnCauseCode)47, which has no label in the switch, gives Unknown and raises no exception. InterworkingUnspecified_127 and UnrecognizedError take the same route, since neither tells the caller anything useful. Throwing would be worse: the caller is already handling a failure and does not need a second one.

A few placements are judgement calls, and I want them written down. AnsweringMachineConnection is not NoAnswer, because something did pick up; it goes with NoRemoteFaxTone under UnexpectedAnswer. ReOrder goes under NoResources, since a re-order signal normally means the network cannot carry the call, not that the called party is engaged. OutboundCallLimitExceeded belongs there too: the limit is calls per second, so the same call may well succeed a moment later. These three members get short remarks, because a reader could reasonably expect something else.

The special information tone and operator intercept codes go under InvalidDestination. That is the usual reason for a recorded announcement, although a network may also play one when it is congested. The code itself does not carry that distinction, so I choose the likelier reading. Timeout goes under TechnicalFault and not NoAnswer, because its member concerns the request timing out and NoAnswer should only mean that the telephone rang unanswered or nobody responded.

Some make call codes are marked obsolete, and naming them in the switch would make the compiler emit CS0618. I still want them classified, because a value that does arrive deserves a proper answer however the name is marked. The warning is therefore disabled around that one switch and restored straight after it. Where two names share a value only one can be a case label, and callers using either name get the same category.

Compatibility is straightforward. No enum member is renamed, renumbered or moved; the existing declarations only gain remarks. Callers elsewhere in the library that use CallbackCompletion, InteractionType, HistoryItemProperty or AssistanceParticipantAction do not touch any of this. What remains to be checked is that no other type in the namespace already uses the names CallFailureCategory, IsdnCauseCodeExtensions or MakeCallFailureCodeExtensions, which I think unlikely.

The new enum puts None first, so that a default value means no failure, in line with how None = 0 is used for the cause codes. Unknown comes next and is deliberately separate: None says there is nothing to report, while Unknown says something failed and the reason is not available. Folding them together would make an UnrecognizedError look like success, which is the worst mistake a caller could make here.

Tests should pin the mapping as a table, one row per code, because the table is the feature. Beyond that I want a few pointed cases: the busy codes from both enums agree, NormalCallClearing_016 and NormalUnspecified_031 give None, UnrecognizedError gives Unknown, and an undefined number cast to either enum gives Unknown without throwing. A test that walks every defined value and lists those that come out as Unknown would also help, so that a code added later without a category shows up at once.

@@ -62,6 +62,58 @@
         /// Call analysis was requested and did not positively identified the call.
         /// </summary>
         No
+    }
+
+    /// <summary>
+    /// Represents the broad reason why a call failed, independent of whether the failure was
+    /// reported as a <see cref="MakeCallFailureCode"/> or as an <see cref="IsdnCauseCode"/>.
+    /// </summary>
+    public enum CallFailureCategory
+    {
+        /// <summary>
+        /// The code does not report a failure.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The call failed, but the code does not tell why or is not recognized.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The call was cancelled by the client.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The called party is busy.
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// The called party did not answer or respond.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// The call was answered, but not by the kind of party that was expected.
+        /// </summary>
+        UnexpectedAnswer,
+        /// <summary>
+        /// The number, station, queue or conference called is wrong or cannot be reached.
+        /// </summary>
+        InvalidDestination,
+        /// <summary>
+        /// The call was rejected, barred or not authorized.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// A line, circuit, channel or other resource needed for the call is not available.
+        /// </summary>
+        NoResources,
+        /// <summary>
+        /// The request is malformed or not allowed in the current state of the call, line or station.
+        /// </summary>
+        InvalidRequest,
+        /// <summary>
+        /// Equipment, network or protocol failure.
+        /// </summary>
+        TechnicalFault
     }
 
     /// <summary>
@@ -776,6 +828,9 @@
     /// <summary>
     /// Represents ISDN cause codes returned via the interaction ConnectionSubState attribute.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsdnCauseCodeExtensions.GetFailureCategory"/> to get the broad reason behind a code.
+    /// </remarks>
     public enum IsdnCauseCode
     {
         /// <summary>
@@ -801,6 +856,7 @@
         /// <summary>
         /// Normal Call Clearing (16).
         /// </summary>
+        /// <remarks>Not a failure: the category is <see cref="CallFailureCategory.None"/>.</remarks>
         NormalCallClearing_016 = 16,
         /// <summary>
         /// Remote Busy (17).
@@ -841,6 +897,7 @@
         /// <summary>
         /// Normal, Unspecified (31).
         /// </summary>
+        /// <remarks>Not a failure: the category is <see cref="CallFailureCategory.None"/>.</remarks>
         NormalUnspecified_031 = 31,
         /// <summary>
         /// No Channel Available (34).
@@ -965,8 +1022,83 @@
     }
 
     /// <summary>
+    /// Provides the failure category of an <see cref="IsdnCauseCode"/>.
+    /// </summary>
+    public static class IsdnCauseCodeExtensions
+    {
+        /// <summary>
+        /// Gets the broad reason behind an ISDN cause code.
+        /// </summary>
+        /// <param name="causeCode">The ISDN cause code.</param>
+        /// <returns>The category, or <see cref="CallFailureCategory.Unknown"/> if the code is not recognized.</returns>
+        public static CallFailureCategory GetFailureCategory(this IsdnCauseCode causeCode)
+        {
+            switch (causeCode)
+            {
+                case IsdnCauseCode.None:
+                case IsdnCauseCode.NormalCallClearing_016:
+                case IsdnCauseCode.ResponseToStatusInquiry_030:
+                case IsdnCauseCode.NormalUnspecified_031:
+                    return CallFailureCategory.None;
+                case IsdnCauseCode.RemoteBusy_017:
+                    return CallFailureCategory.Busy;
+                case IsdnCauseCode.NoUserResponding_018:
+                case IsdnCauseCode.UserAlertingNoAnswer_019:
+                    return CallFailureCategory.NoAnswer;
+                case IsdnCauseCode.UnassignedNumber_001:
+                case IsdnCauseCode.NoRouteToSpecifiedTransitNetwork_002:
+                case IsdnCauseCode.NoRouteToDestination_003:
+                case IsdnCauseCode.NumberChanged_022:
+                case IsdnCauseCode.InvalidNumberFormat_028:
+                case IsdnCauseCode.IncompatibleDestination_088:
+                    return CallFailureCategory.InvalidDestination;
+                case IsdnCauseCode.CallRejected_021:
+                case IsdnCauseCode.FacilityRejected_029:
+                case IsdnCauseCode.RequestFacilityNotSubscribed_050:
+                case IsdnCauseCode.OutgoingCallsBarred_052:
+                case IsdnCauseCode.IncomingCallsBarred_054:
+                case IsdnCauseCode.BearerCapabilityNotAuthorized_057:
+                    return CallFailureCategory.Refused;
+                case IsdnCauseCode.NoChannelAvailable_034:
+                case IsdnCauseCode.SwitchingEquipmentCongestion_042:
+                case IsdnCauseCode.RequestedChannelNotAvailable_044:
+                case IsdnCauseCode.PreEmpted_045:
+                case IsdnCauseCode.BearerCapabilityNotAvailable_058:
+                case IsdnCauseCode.ServiceNotAvailableUnspecified_063:
+                    return CallFailureCategory.NoResources;
+                case IsdnCauseCode.ChannelUnacceptable_006:
+                case IsdnCauseCode.DestinationOutOfOrder_027:
+                case IsdnCauseCode.NetworkOutOfOrder_038:
+                case IsdnCauseCode.TemporaryFailure_041:
+                case IsdnCauseCode.AccessInformationDiscarded_043:
+                case IsdnCauseCode.CapabilityNotImplemented_065:
+                case IsdnCauseCode.ChannelTypeNotImplemented_066:
+                case IsdnCauseCode.RequestFacilityNotImplemented_069:
+                case IsdnCauseCode.InvalidCallReferenceValue_081:
+                case IsdnCauseCode.IdentifiedChannelDoesNotExist_082:
+                case IsdnCauseCode.InvalidMessageUnspecified_095:
+                case IsdnCauseCode.MandatoryInformationElementMissing_096:
+                case IsdnCauseCode.MessageTypeNonexistent_097:
+                case IsdnCauseCode.MessageNotCompatibleWithCallState_098:
+                case IsdnCauseCode.InformationElementNonexistent_099:
+                case IsdnCauseCode.InvalidInformationElementContents_100:
+                case IsdnCauseCode.MessageNotCompatibleWithCallState_101:
+                case IsdnCauseCode.RecoveryOnTimerExpiry_102:
+                case IsdnCauseCode.MandatoryInformationElementLengthError_103:
+                case IsdnCauseCode.ProtocolErrorUnspecified_111:
+                    return CallFailureCategory.TechnicalFault;
+                default:
+                    return CallFailureCategory.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a make call failure code.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MakeCallFailureCodeExtensions.GetFailureCategory"/> to get the broad reason behind a code.
+    /// </remarks>
     public enum MakeCallFailureCode
     {
         /// <summary>
@@ -1096,6 +1228,7 @@
         /// <summary>
         /// MakeCall would exceed calls allowed per second max, per the pbx.
         /// </summary>
+        /// <remarks>The category is <see cref="CallFailureCategory.NoResources"/>; the number called is not at fault.</remarks>
         OutboundCallLimitExceeded,
         /// <summary>
         /// PBX reported "No Answer."
@@ -1124,6 +1257,7 @@
         /// <summary>
         /// PBX reported "Answering Machine Connection."
         /// </summary>
+        /// <remarks>The category is <see cref="CallFailureCategory.UnexpectedAnswer"/>, because the call was answered.</remarks>
         AnsweringMachineConnection,
         /// <summary>
         /// PBX reported "General."
@@ -1231,6 +1365,7 @@
         /// <summary>
         /// PBX reported "Re-Order"
         /// </summary>
+        /// <remarks>The category is <see cref="CallFailureCategory.NoResources"/>; the called party is not known to be busy.</remarks>
         ReOrder,
         /// <summary>
         /// PBX requires RFC 2833 to make a call to the specified phone number.
@@ -1263,6 +1398,104 @@
         /// Unrecognized error code from telephony services.
         /// </summary>
         UnrecognizedError
+    }
+
+    /// <summary>
+    /// Provides the failure category of a <see cref="MakeCallFailureCode"/>.
+    /// </summary>
+    public static class MakeCallFailureCodeExtensions
+    {
+        /// <summary>
+        /// Gets the broad reason behind a make call failure code.
+        /// </summary>
+        /// <param name="failureCode">The make call failure code.</param>
+        /// <returns>The category, or <see cref="CallFailureCategory.Unknown"/> if the code does not tell the reason.</returns>
+        public static CallFailureCategory GetFailureCategory(this MakeCallFailureCode failureCode)
+        {
+            // Obsolete codes are still classified in case one of them is received.
+#pragma warning disable 618
+            switch (failureCode)
+            {
+                case MakeCallFailureCode.None:
+                    return CallFailureCategory.None;
+                case MakeCallFailureCode.Cancelled:
+                    return CallFailureCategory.Cancelled;
+                case MakeCallFailureCode.NormalBusy:
+                case MakeCallFailureCode.StationNotReachedBusy:
+                    return CallFailureCategory.Busy;
+                case MakeCallFailureCode.NoAnswer:
+                case MakeCallFailureCode.StationNotReachedNoAnswer:
+                    return CallFailureCategory.NoAnswer;
+                case MakeCallFailureCode.AnsweringMachineConnection:
+                case MakeCallFailureCode.NoRemoteFaxTone:
+                    return CallFailureCategory.UnexpectedAnswer;
+                case MakeCallFailureCode.QueueNotFound:
+                case MakeCallFailureCode.InvalidQueue:
+                case MakeCallFailureCode.InvalidStation:
+                case MakeCallFailureCode.StationNotActive:
+                case MakeCallFailureCode.ConferenceDoesNotExist:
+                case MakeCallFailureCode.TargetSelf:
+                case MakeCallFailureCode.InvalidNumber:
+                case MakeCallFailureCode.OperatorIntercept:
+                case MakeCallFailureCode.StationNotReachedSitToneDetected:
+                case MakeCallFailureCode.StationNotReachedOperatorIntercept:
+                case MakeCallFailureCode.SitToneDetected:
+                    return CallFailureCategory.InvalidDestination;
+                case MakeCallFailureCode.Authentication:
+                case MakeCallFailureCode.InsufficientDialingPrivileges:
+                    return CallFailureCategory.Refused;
+                case MakeCallFailureCode.LineAlreadyUsedByStation:
+                case MakeCallFailureCode.MaximumNumberOfCallAppearancesReached:
+                case MakeCallFailureCode.NoVoiceResource:
+                case MakeCallFailureCode.NoConferenceResource:
+                case MakeCallFailureCode.NoIpResource:
+                case MakeCallFailureCode.OutboundCallLimitExceeded:
+                case MakeCallFailureCode.NoCircuitAvailable:
+                case MakeCallFailureCode.NoAvailableVMSession:
+                case MakeCallFailureCode.NoLinesAvailable:
+                case MakeCallFailureCode.StationNotReachedNoCircuitsAvailable:
+                case MakeCallFailureCode.StationNotReachedNoLinesAvailable:
+                case MakeCallFailureCode.OrbitInUse:
+                case MakeCallFailureCode.ReOrder:
+                    return CallFailureCategory.NoResources;
+                case MakeCallFailureCode.UnexpectedMessageFormat:
+                case MakeCallFailureCode.InvalidVersion:
+                case MakeCallFailureCode.InvalidApiVersion:
+                case MakeCallFailureCode.NoneRunningAsync:
+                case MakeCallFailureCode.CallDoesNotExist:
+                case MakeCallFailureCode.ConferenceNotEmpty:
+                case MakeCallFailureCode.ActiveNotInterrupted:
+                case MakeCallFailureCode.InvalidLine:
+                case MakeCallFailureCode.LineNotActive:
+                case MakeCallFailureCode.InvalidCallState:
+                case MakeCallFailureCode.InvalidLineState:
+                case MakeCallFailureCode.InvalidCallType:
+                case MakeCallFailureCode.InvalidStationState:
+                case MakeCallFailureCode.Private:
+                case MakeCallFailureCode.NotPrivate:
+                case MakeCallFailureCode.AlreadyPrivate:
+                case MakeCallFailureCode.NotMuted:
+                case MakeCallFailureCode.AlreadyMuted:
+                case MakeCallFailureCode.MuteIntercom:
+                    return CallFailureCategory.InvalidRequest;
+                case MakeCallFailureCode.Timeout:
+                case MakeCallFailureCode.NoStationVolume:
+                case MakeCallFailureCode.NoRingback:
+                case MakeCallFailureCode.NoDialTone:
+                case MakeCallFailureCode.StationNotReachedNoRingback:
+                case MakeCallFailureCode.StationNotReachedNoDialTone:
+                case MakeCallFailureCode.StationNotReachedNoIpResponse:
+                case MakeCallFailureCode.NoIpResponse:
+                case MakeCallFailureCode.Rfc2833Required:
+                case MakeCallFailureCode.SubsystemFailure:
+                case MakeCallFailureCode.RtpCodecNotSupported:
+                case MakeCallFailureCode.DialplanError:
+                    return CallFailureCategory.TechnicalFault;
+                default:
+                    return CallFailureCategory.Unknown;
+            }
+#pragma warning restore 618
+        }
     }
 
     /// <summary>
